The shared group cache can go wrong when a service read overlaps with a change. If a group is deleted, updated or saved here, or the tenant changes, while a read is still running, the late result goes into the cache anyway. A removed group comes back, newer data is overwritten with older data, and groups from before a tenant switch reappear. Nothing corrects this until another read or notification happens to touch the group. Late results must not undo newer changes. Callers should still get every group their query returned, and results without an overlap must stay as they are.

The repository promises one shared instance per group id, and it keeps that promise through Wrap: an id already in the dictionary is refreshed with UpdateGroup, any other id gets a new EmpathyGroup that is stored. Lookup and insert share one lock, so two threads cannot create two instances for the same id. What Wrap does not know is how old the data is that it receives.

That matters because the service call runs outside the lock. Every query method asks the service first and wraps afterwards, and the group notifications are delivered on a background thread. Between the moment the service produces its answer and the moment Wrap takes the lock, a removal, an update, a save or a tenant change can go through completely. Wrap then treats the older answer as the latest one.

Take group 7, cached, and a call to Find that is waiting for its answer, which already contains 7. Delete runs for 7 and takes the entry out. Find then reaches Wrap, sees no entry for 7 and stores a new one. The comment in Delete says a later GetById goes back to the service, but in this order GetById(7) finds the resurrected entry and returns a group that no longer exists. With the new code the read knows that 7 was removed while it ran: Find still returns a wrapped 7, because the service did list it, but the dictionary stays without it, and GetById(7) asks the service and gets null.

The second example concerns an update. Group 7 is cached with the name "Sales", and a slow query holds that same name. A GroupUpdated notification arrives, reloads 7 and puts "Sales North" into the shared instance. Today the slow query then calls UpdateGroup with its own copy, and every holder of the instance sees "Sales" again. Under the new rule the slow query returns the cached instance untouched, so its caller sees "Sales North" as well.

The tenant change is the same fault on a larger scale. OnTenantChanged clears the dictionary, yet a read begun before the switch refills it with whatever it brings back. The presenters read groups through Find, FindByTenantId and AllGroups, and names are resolved by GetById, so stale entries can surface in quite different places.

The simplest cure would be to hold syncRoot during the service call. I reject that, because the lock would then cover a remote call: a slow query would block every cache lookup, including those probably made from the user interface, and would hold up notifications too. The existing code deliberately locks only for dictionary work, and I want to keep that.

A version number per group would also do, but the dictionary of versions has to remember removed ids, and then something has to decide when they can be forgotten. Instead I let each running read carry its own notes. A read registers itself before it calls the service and leaves the list in a finally block, so the bookkeeping lives exactly as long as the read and a failing service call leaves nothing behind.

Whoever changes the cache tells all pending reads, under the same lock as the change itself. Save notes a changed id, Delete and OnGroupRemoved note a removed id, OnTenantChanged notes that everything was cleared. Since Wrap checks those notes under syncRoot too, there is no gap between the check and the store.

Changed and removed need different treatment. If an id was only changed and there is a cached instance, the read must not refresh it. If there is no cached instance, the read may still store its own, even though the data may be old: the notification handler is about to reload the group and will refresh that very instance in place. Refusing to store here would hand the caller a private object while the handler creates a second one, which breaks the one-instance promise. A removed id or a cleared cache means the entry must not be stored at all.

For this to hold, OnGroupUpdated has to note the change before it begins its own reload. Its own read is registered afterwards and is therefore not marked by its own notification. If a second notification for the same id arrives during the reload, it marks the first reload as overtaken, and the second one brings the final data. The event is still raised after the reload, as now, and a group that has already gone still leads to the event alone.

A removal stays noted even if the same read later sees a change for that id. A late update notice following a delete is more plausible than a reused id, and in the rare opposite case the cached instance, if there is one, is still returned. The price is that a caller whose read was overtaken by a removal or a tenant switch holds an instance that is not refreshed. That matches how OnTenantChanged already describes instances handed out earlier.

To make sure no query escapes the bookkeeping, all of them go through one loading method. GetById and GetByHash want a single group, and today only the match is wrapped, so selecting the match has to happen inside the registered read and before wrapping. The hash comparison remains case-sensitive and the queries sent to the service stay the same. Find and FindByTenantId wrap everything, in the order the service gives.

One narrow window remains. In Save, a read can finish between the return of SaveGroup and the lock, and it is not yet marked at that point. Closing it would mean noting the change around a service call that may fail, and the update notification that probably follows a save refreshes the instance anyway. I leave that alone instead of claiming more than the change delivers.

Tests need no real threads for the main cases, because the lock is free during the service call. A fake service can build its answer and call Delete on the repository before returning it; afterwards the list must contain the group, and GetById must query the service again. The same trick with Save should show that the cached instance keeps the saved data. The update, removal and tenant cases can be raised through the broker from inside the fake. I would also pin down that a throwing service leaves later reads working, and that two reads without any overlap still return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Gives the admin application one shared IGroup instance per group id, built over the
  * configuration service. Every group read from the service goes through Wrap, which refreshes a
- * cached instance in place or creates and stores a new one. Saves and deletes made here update the
+ * cached instance in place or creates and stores a new one. A read that is overtaken by a newer
+ * change neither overwrites nor brings back what that change left in the cache, see PendingRead.
+ * Saves and deletes made here update the
  * cache and raise GroupChanged. Added, updated and removed notifications from the service refresh
  * or drop cache entries and raise GroupsChanged. A tenant change empties the whole cache.
  */
@@ -31,6 +33,12 @@
 
         private readonly Dictionary<int, IGroup> groups = new Dictionary<int, IGroup>();
 
+        /// <summary>
+        /// Service reads whose results are not completely wrapped yet; guarded by syncRoot like the
+        /// cache itself.
+        /// </summary>
+        private readonly List<PendingRead> pendingReads = new List<PendingRead>();
+
         private readonly IConfigurationService service;
 
         private readonly IConfigurationObjectRepository repository;
@@ -88,16 +96,14 @@
                 }
             }
 
-            var dbGroup = service.GetGroups(new GroupQuery { Id = groupId }).FirstOrDefault();
-            return dbGroup == null ? null : Wrap(dbGroup);
+            return LoadFirst(new GroupQuery { Id = groupId }, g => true);
         }
 
         public IGroup GetByHash(string groupHash)
         {
             // The query filters by name only, so every group is fetched and the hash is compared
             // in memory with a case-sensitive ==; only the match is wrapped.
-            var dbGroup = service.GetGroups(new GroupQuery { NameContains = unfiltered }).FirstOrDefault(g => g.Hash == groupHash);
-            return dbGroup == null ? null : Wrap(dbGroup);
+            return LoadFirst(new GroupQuery { NameContains = unfiltered }, g => g.Hash == groupHash);
         }
 
         public IEnumerable<IGroup> Find(string nameContains, GroupSortedBy sortBy, bool sortDesc, int pageNum, int pageSize)
@@ -111,18 +117,18 @@
                             PageSize = pageSize
                         };
             // Every result goes through Wrap, so fetching the same group on two pages returns the
-            // same instance.
-            return Wrap(service.GetGroups(query));
+            // same instance, unless the group was removed or the tenant changed meanwhile.
+            return Load(query);
         }
 
         public IEnumerable<IGroup> Find(string nameContains)
         {
-            return Wrap(service.GetGroups(new GroupQuery { NameContains = nameContains }));
+            return Load(new GroupQuery { NameContains = nameContains });
         }
 
         public IEnumerable<IGroup> FindByTenantId(int tenantId)
         {
-            return Wrap(service.GetGroups(new GroupQuery { NameContains = unfiltered, TenantId = tenantId }));
+            return Load(new GroupQuery { NameContains = unfiltered, TenantId = tenantId });
         }
 
         /// <summary>
@@ -142,6 +148,8 @@
                     // This is how a group made by Create enters the cache, under whatever Id it
                     // holds after SaveGroup.
                     groups[empathyGroup.Id] = empathyGroup;
+                    // Reads still running may carry the data from before the save.
+                    pendingReads.ForEach(r => r.NoteChanged(empathyGroup.Id));
                 }
                 OnGroupChanged();
             }
@@ -159,40 +167,89 @@
                     // With the entry removed, a later GetById for this id goes back to the
                     // service.
                     groups.Remove(empathyGroup.Id);
+                    // Reads still running may carry the group and must not store it again.
+                    pendingReads.ForEach(r => r.NoteRemoved(empathyGroup.Id));
                 }
                 OnGroupChanged();
             }
         }
 
-        private List<IGroup> Wrap(IEnumerable<Group> dbGroups)
+        private List<IGroup> Load(GroupQuery query)
+        {
+            return Load(query, dbGroups => dbGroups);
+        }
+
+        /// <summary>
+        /// Wraps only the first group that matches; null if there is none.
+        /// </summary>
+        private IGroup LoadFirst(GroupQuery query, Func<Group, bool> predicate)
+        {
+            return Load(query, dbGroups => dbGroups.Where(predicate).Take(1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The read is registered before the service is asked and stays registered until its last
+        /// group is wrapped, so it learns of every cache change made in between.
+        /// </summary>
+        private List<IGroup> Load(GroupQuery query, Func<IEnumerable<Group>, IEnumerable<Group>> pick)
+        {
+            var read = new PendingRead();
+            lock (syncRoot)
+            {
+                pendingReads.Add(read);
+            }
+
+            try
+            {
+                // The service call runs outside the lock; Wrap takes it for each group.
+                return Wrap(pick(service.GetGroups(query)), read);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    pendingReads.Remove(read);
+                }
+            }
+        }
+
+        private List<IGroup> Wrap(IEnumerable<Group> dbGroups, PendingRead read)
         {
             var list = new List<IGroup>();
             foreach (var dbGroup in dbGroups)
             {
-                list.Add(Wrap(dbGroup));
+                list.Add(Wrap(dbGroup, read));
             }
             return list;
         }
 
         /// <summary>
         /// An existing instance is updated in place so references already held elsewhere see the
-        /// new data.
-        /// </summary>
-        private IGroup Wrap(Group dbGroup)
+        /// new data. Data overtaken by a newer change leaves the existing instance as it is.
+        /// </summary>
+        private IGroup Wrap(Group dbGroup, PendingRead read)
         {
             lock (syncRoot)
             {
                 IGroup group;
                 // Lookup and insert run under one lock, so two threads wrapping the same id cannot
-                // create two instances.
+                // create two cached instances.
                 if (groups.TryGetValue(dbGroup.Id, out group))
                 {
-                    ((EmpathyGroup)group).UpdateGroup(dbGroup);
+                    if (read.MayRefresh(dbGroup.Id))
+                    {
+                        ((EmpathyGroup)group).UpdateGroup(dbGroup);
+                    }
                 }
                 else
                 {
                     group = new EmpathyGroup(repository, dbGroup);
-                    groups[dbGroup.Id] = group;
+                    // The caller gets the group in any case, but one that was dropped during the
+                    // read stays out of the cache.
+                    if (read.MayStore(dbGroup.Id))
+                    {
+                        groups[dbGroup.Id] = group;
+                    }
                 }
                 return group;
             }
@@ -215,6 +272,7 @@
                 // The previous tenant's groups are dropped; instances already handed out keep
                 // working but are no longer refreshed by Wrap.
                 groups.Clear();
+                pendingReads.ForEach(r => r.NoteCleared());
             }
         }
 
@@ -222,13 +280,15 @@
         [Subscribe("Configuration.GroupUpdated", Thread = DeliveryThread.Background)]
         private void OnGroupUpdated(object sender, NotificationEventArgs e)
         {
+            lock (syncRoot)
+            {
+                // Noted before the reload begins, so only reads older than this notification are
+                // marked and the reload itself may refresh the cache.
+                pendingReads.ForEach(r => r.NoteChanged(e.Id));
+            }
             // The group is reloaded by the notified id; if it is already gone the query yields
-            // null and only the event is raised.
-            var dbGroup = service.GetGroups(new GroupQuery { Id = e.Id }).FirstOrDefault();
-            if (dbGroup != null)
-            {
-                Wrap(dbGroup);
-            }
+            // nothing and only the event is raised.
+            LoadFirst(new GroupQuery { Id = e.Id }, g => true);
             // GroupsChanged handlers run on the broker's background thread, the same thread as
             // this method.
             OnGroupsChanged(e);
@@ -242,8 +302,51 @@
                 // Removing an id that is not cached does nothing; Dictionary.Remove just returns
                 // false.
                 groups.Remove(e.Id);
+                pendingReads.ForEach(r => r.NoteRemoved(e.Id));
             }
             OnGroupsChanged(e);
+        }
+
+        /// <summary>
+        /// Notes what happened to the cache while one service read was running. All members are
+        /// used under syncRoot only.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            private readonly HashSet<int> changedIds = new HashSet<int>();
+
+            private readonly HashSet<int> removedIds = new HashSet<int>();
+
+            private bool cleared;
+
+            public void NoteChanged(int groupId)
+            {
+                changedIds.Add(groupId);
+            }
+
+            public void NoteRemoved(int groupId)
+            {
+                removedIds.Add(groupId);
+            }
+
+            public void NoteCleared()
+            {
+                cleared = true;
+            }
+
+            public bool MayRefresh(int groupId)
+            {
+                return MayStore(groupId) && !changedIds.Contains(groupId);
+            }
+
+            /// <summary>
+            /// A group that was only changed may be stored if it is missing: the reload that
+            /// follows the notification refreshes the stored instance in place.
+            /// </summary>
+            public bool MayStore(int groupId)
+            {
+                return !cleared && !removedIds.Contains(groupId);
+            }
         }
 
         private void OnGroupsChanged(NotificationEventArgs e)
